In the pipe branch table, the pipe number, medium and start/end text come out wrong when a branch's data is partly unfilled. An empty duty loses the separating space that a null duty gets, a name made only of spaces prints as a blank pipe number, an end with only one usable name leaves a dangling "的", and a connected node without an owner makes filling the row fail.

Treat null, empty and whitespace-only text alike, and print whichever end name exists. An end with no usable name should read like an unconnected one. Fully filled branches must print exactly as today.

The row for a branch has three pieces of text that depend on how completely the branch is filled in: the pipe number, the medium, and the start and end description. Each has some idea of a missing value, but the three do not agree on what missing means. That disagreement is the root of most of what goes wrong here, and the remaining part is an end description that assumes both of its names always exist.

The pipe number is the closest to right. It takes the branch name unless that name is null or the empty string, and otherwise uses the navigation name. A name consisting of two spaces passes both comparisons, so the cell receives two spaces and the reader sees a row with no number, although the navigation name is there to be used. The fallback exists for exactly this situation and simply does not recognise it.

The medium is narrower still. It compares the duty with null only. The comment beside it says that a missing duty becomes a single space so that the combined text keeps a separator, yet an empty duty is passed through as it is. Take two branches with no connected ends, one with a null duty and one with an empty duty. Today the first gives " 自 至 " in the combined column and the second gives "自 至 ", with no leading space. To someone reading the table these are the same branch state, so they should print the same text.

The end description carries the larger fault. For a connected end it formats the navigation name of the owner, then "的", then the navigation name of the node. It checks that the node is not null, but it dereferences the node's Owner without any check. A node that is connected but has no owner therefore raises a NullReferenceException inside GetBranchConnectionString. The row is being filled at that moment, so the missing owner costs far more than one half of one cell. Whether anything further up catches it still has to be checked, but the text builder should not depend on that.

The same formatting also misbehaves without failing. If the owner has a navigation name of "V-101" and the node's is empty, the end reads "V-101的", a possessive with nothing after it. If it is the owner's name that is empty and the node is "N1", the end reads "的N1". Both look like damaged text rather than like incomplete data, and in both cases the useful name is already at hand.

My approach is to settle one meaning of missing and use it in all three places: null, empty, or only white space. A small private helper, IsBlank, expresses it. I write it with Trim and a length test rather than with the framework's own white space check, because that check only arrived in .NET 4 and I do not know which framework version this project targets. The helper is short enough that nothing is lost by this.

For the ends I move the text of one end into its own method, GetConnectionEndText, and call it once for the head and once for the tail. The two existing branches are the same code with a different variable, and the new rule has four outcomes for a connected node. Writing those four outcomes twice would invite the two ends to drift apart. The method takes the node, so the null check for an unconnected end moves in with the rest, and GetBranchConnectionString is left with the order of the sentence: "自", the start, "至", the finish.

Within that method, both names present gives the familiar form with "的" between them. Only one present gives that name alone, without the joining character, since there is nothing to join. Neither present gives a single space, the same text an unconnected end gets today. I considered a visible marker such as a question mark for a connected end with no names, but the table already has a convention for an end it cannot describe, and a second convention would be a new thing for readers to learn.

Some examples show the difference. A head whose node is "N1" with no owner, together with an unconnected tail, throws today; with the new rule it gives "自N1至 ". A head owned by "V-101" whose node has an empty navigation name, with the same tail, gives "自V-101的至 " today and "自V-101至 " afterwards. A head "N1" on "V-101" and a tail "N2" on "P-201" gives "自V-101的N1至P-201的N2" both before and after, which is the case that matters most to existing users.

I deliberately do not trim values that have content. A duty or name stored with a trailing space keeps it, and the names in the end text are inserted as they are returned. Trimming there would alter cells that print correctly today and might upset something that compares them. White space only matters for deciding whether there is any text at all; once there is, the stored value goes through untouched.

One effect reaches beyond the combined column. The medium is also stored in its own column from the same variable, so an empty duty, which is stored there as an empty string now, becomes a single space, as a null duty already does. A duty of several spaces likewise becomes one. I think this is right, because the two columns should not disagree about the medium, but anything that tests the medium column for an empty string would notice. The start and end column changes in step with the combined one for the same reason.

I leave the lookup of the branch's own head and tail alone. Both are dereferenced for RefObject, and a branch probably always supplies them, with RefObject being null when nothing is attached. That is the state the present null checks are written for. Adding another guard there would rest on a guess rather than on a weakness these lines demonstrate. The caller that creates this factory and passes the schema, the items and the specification to Create needs no change, since only private methods are added.

The comments have to follow the behaviour. The file header should say that the three texts share one meaning of missing and name the method that builds an end. The comment on the pipe number speaks only of empty and null names, the one on the duty needs the wider meaning, and its example of a branch with no duty should cover a blank duty too. The description of the sentence form should state that the full form applies when both names exist, otherwise it would promise something the text no longer always does.

A test should pin the combined column for null, empty and white space duties on a branch with no connected ends, expecting " 自 至 " all three times. It should check a name of spaces against the navigation name, and a connected node with no owner, with an owner but no usable node name, and with neither name. The fully named case at both ends deserves an exact comparison, as does a duty with surrounding spaces and visible text, so that neither the formatting nor the stored value shifts. Running the end cases on the head and on the tail separately is worthwhile, because that shows each position receives its own node.

@@ -2,8 +2,11 @@
  * Builds one pipe-table row for each Branch that the basal items are grouped under. The items are
  * used only to find the branches. Each row takes its values from the branch: a sequence number,
  * the name, the duty combined with text for the connected ends, temperature, pressure and a piping
- * class name. GetBranchConnectionString builds the end text and GetSpecName looks up the class
- * name from the current catalogue module.
+ * class name. GetBranchConnectionString builds the text for both ends, taking each end from
+ * GetConnectionEndText, and GetSpecName looks up the class name from the current catalogue module.
+ *
+ * In the name, the duty and the end text, a value that is null, empty or only white space counts
+ * as missing, so each of them has one fallback whichever way the value was left unfilled.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -55,17 +58,19 @@
 
                 #region 定义 CSpecTByBranchService.CA02_Number——管号
 
-                // An empty or null name falls back to the navigation name.
+                // A missing name falls back to the navigation name. A name of only white space is
+                // missing too, since it would print as a row without a number.
                 record[CSpecTByBranchService.CA02_Number] =
-                    branch.Name != null && branch.Name != "" ? branch.Name : branch.GetNavigationName();
+                    IsBlank(branch.Name) ? branch.GetNavigationName() : branch.Name;
 
                 #endregion
 
                 #region 定义 CSpecTByBranchService.CA03_Medium_Start_End——介质名称及起止
 
                 // A missing duty becomes a single space so the combined medium-and-ends text still
-                // has a separator.
-                string strThisMedium = branch.Duty != null ? branch.Duty : " ";
+                // has a separator. An empty duty, or one of only white space, is missing in the
+                // same way as a null one. Any other duty is kept exactly as stored.
+                string strThisMedium = IsBlank(branch.Duty) ? " " : branch.Duty;
                 string connectionStrB = GetBranchConnectionString(branch);
 
                 // The medium and the end text are also stored on their own columns, besides the
@@ -73,8 +78,8 @@
                 record[CSpecTByBranchService.CA11_Medium] = strThisMedium;
                 record[CSpecTByBranchService.CA10_Start_End] = connectionStrB;
 
-                // For example, a branch with no duty and no connected ends gives " 自 至 ", a
-                // leading space before the end text.
+                // For example, a branch with a null or blank duty and no connected ends gives
+                // " 自 至 ", a leading space before the end text.
                 record[CSpecTByBranchService.CA03_Medium_Start_End] = strThisMedium + connectionStrB;
 
                 #endregion
@@ -106,8 +111,9 @@
         }
         private string GetBranchConnectionString(Branch branch)
         {
-            // Text has the form "自{owner}的{node}至{owner}的{node}"; an unconnected end is written as
-            // a single space.
+            // Text has the form "自{owner}的{node}至{owner}的{node}" when every name is present. An
+            // end with only one name is written as that name alone, and an end that is unconnected
+            // or has no name at all is written as a single space.
             NodeObject head = branch.GetBranchHead().RefObject;
             // Both ends come from the referenced node objects, and each end's text is made from
             // the node's owner and the node.
@@ -115,29 +121,44 @@
 
             StringBuilder connectionStr = new StringBuilder();
             connectionStr.Append("自");
-            if (head != null)
-            {
-                connectionStr.AppendFormat("{0}的{1}",
-                    head.Owner.GetNavigationName(),
-                    head.GetNavigationName());
-            }
-            else
-            {
-                connectionStr.Append(" ");
-            }
+            connectionStr.Append(GetConnectionEndText(head));
             
             connectionStr.Append("至");
-            if (tail != null)
-            {
-                connectionStr.AppendFormat("{0}的{1}",
-                            tail.Owner.GetNavigationName(),
-                            tail.GetNavigationName());
-            }
-            else
-            {
-                connectionStr.Append(" ");
-            }
+            connectionStr.Append(GetConnectionEndText(tail));
             return connectionStr.ToString();
+        }
+
+        private string GetConnectionEndText(NodeObject node)
+        {
+            // An unconnected end is a single space, which keeps "自" and "至" apart.
+            if (node == null)
+                return " ";
+
+            // A connected node may have no owner; its own name can still describe the end.
+            string ownerName = node.Owner != null ? node.Owner.GetNavigationName() : "";
+            string nodeName = node.GetNavigationName();
+
+            bool hasOwnerName = !IsBlank(ownerName);
+            bool hasNodeName = !IsBlank(nodeName);
+
+            // "的" joins two names, so it is written only when both of them are there.
+            if (hasOwnerName && hasNodeName)
+                return string.Format("{0}的{1}", ownerName, nodeName);
+
+            if (hasOwnerName)
+                return ownerName;
+
+            if (hasNodeName)
+                return nodeName;
+
+            // Nothing usable to print, so the end reads like an unconnected one.
+            return " ";
+        }
+
+        private static bool IsBlank(string text)
+        {
+            // Trim is used only for the test; callers keep the stored text unchanged.
+            return text == null || text.Trim().Length == 0;
         }
 
         private string GetSpecName(Branch theBranch)
